The command driver lists every slider on screen with its value, but nothing lets a script move one. Today "slide" or any similar word falls through to the unknown-command error, so a command file can read a volume or difficulty slider and never change it. I want a command that sets the Nth slider to a number, or to the low or high end of its range. The listing should number sliders so they can be picked, show each slider's range, and mark one that cannot be used. The help text should mention the new command.

`ListScreen` prints four kinds of lines: active panels, texts, numbered buttons and toggles, and finally sliders as "  slider PATH: VALUE". Only buttons and toggles get numbers, because `click` and `toggle` index into `Selectables()`. That method keeps only `Button` and `Toggle`, and its comment says so. So a slider shows up in the listing, but no command reaches it. A line such as "slide 1 0.5" hits the `default` branch of `Command`, which throws a `FormatException`. `Main` then prints it after "?" together with the help text. For a game with settings sliders, that makes the driver read-only on part of its UI.

The wanted command is "slide N VALUE". N is 1-based, like `click`. VALUE is a number parsed with `float.Parse`, which is how `wait` and `move` already read numbers, so culture handling stays the same. As a convenience VALUE may also be the word min or max, meaning the ends of the slider's range. That saves the script from knowing the range in advance.

The first design question is numbering. I could add `Slider` to the `Selectables()` filter, so sliders share one list with buttons and toggles. That would renumber every existing control whenever a slider appears before it in scene order, and existing command files that say "click 3" would silently start pointing elsewhere. The click comment already warns that numbers from an older listing can drift, and I should not make that worse. So sliders get their own list, `Sliders()`, numbered from 1 in scene order and built the same way from `Player.SceneComponents<Slider>()`. Like `Selectables()`, it keeps disabled and non-interactable sliders in the list, so the numbers match what the listing prints. The comment in `Selectables()` that says sliders are left out has to say that they are numbered separately instead.

The second question is reachability. Buttons and toggles go through `Click()` and `Set(...)`, which return whether the control was reached. There is no such call for a slider here, and I should not invent one elsewhere. The listing already judges controls with `enabled && interactable` when it adds " (not reachable)". I pull that test into a small `Reachable(Selectable)` helper and use it both in the existing listing line and for sliders. The button and toggle output stays exactly as before, and the slide command uses the same rule the listing shows. When the slider is not reachable, the command prints "> not reachable: PATH", as click does, and leaves the value alone.

Setting the value goes through `Slider.value`. Its setter clamps to `minValue`/`maxValue`, rounds when `wholeNumbers` is set, and fires `onValueChanged` only when the value actually changes. Because of the clamping and rounding, the confirmation line prints the value the slider ends up at, not the number typed: "> slide PATH: 1.00". That uses the same "0.00" format as the listing. Afterwards one frame runs, as after click, toggle, press, release and key, so whatever listens to the change gets a frame to react before the next command.

The min and max words are read before `float.Parse` is tried. So "min" never reaches the parser, and any other non-number still throws and is reported by `Main` as a bad line. If the third word is missing, `w[2]` throws an index exception, which `Main` also catches and prints with the help text. An N of 0 or past the end of the slider list throws the same way as for click. The lookup and parse come before anything changes, so a bad line moves nothing, which fits the rule in `Main` that steps before a throw stay done.

One naming detail matters. C# switch sections share one declaration scope, and the click case already declares `s` and the pattern variable `b`. The new case therefore uses `slider` and `target`, which keeps it from colliding.

In the listing, the slider loop becomes an indexed loop over `Sliders()`. Each line now reads "  slider [N] PATH: VALUE of MIN..MAX", with " (not reachable)" appended when `Reachable` says no. This changes the listing text that a person or a script reading standard output would notice. The test helpers in the tests find controls and objects through `PathOf` with `SceneComponents` or `SceneObjects`, not by parsing the listing, so they are unaffected. `PathOf` itself stays public and unchanged.

Here is an example. Take a scene with one enabled, interactable slider whose range is 0 to 1 and whose value is 0.5. Today "screen" prints "  slider <path>: 0.50", and "slide 1 2" prints a "?" error line with the help text. With the change, "screen" prints "  slider [1] <path>: 0.50 of 0.00..1.00". "slide 1 2" then prints "> slide <path>: 1.00", because the setter clamps, and one frame runs. "slide 1 min" gives "> slide <path>: 0.00". If that slider's `interactable` is false, the listing line ends in " (not reachable)", and "slide 1 0.3" prints "> not reachable: <path>" with the value still 0.50.

A whole-number slider with range 0 to 10 shows rounding. "slide 1 3.6" ends at 4, and the line prints "4.00", so the printed value tells the script what really happened.

The `Help` constant grows a "slide N VALUE|min|max" entry between toggle and move, keeping the same order as the switch. Every error line carries the help text, so this is where a user discovers the command.

Tests should pin down several things: that a slide sets the value and runs a frame, that values outside the range are clamped and the clamped value is printed, that min and max reach the ends, that a non-interactable slider is reported and left unchanged, and that adding a slider to a scene does not renumber buttons and toggles. A test of the listing format should check the "[N]" and the range.

I keep the change to the slider path alone. `move`, `wait` and the frame rate logic are untouched, and so are the panel and text parts of the listing.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Appended to every error line that Main prints.
     /// </summary>
-    const string Help = "commands: wait SECONDS | frames N | screen | click N | toggle N [on|off] | move X Y | press [BUTTON] | release [BUTTON] | key NAME | quit";
+    const string Help = "commands: wait SECONDS | frames N | screen | click N | toggle N [on|off] | slide N VALUE|min|max | move X Y | press [BUTTON] | release [BUTTON] | key NAME | quit";
 
     public static int Main(string[] args)
     {
@@ -85,6 +85,28 @@
                 Console.WriteLine(reached ? "> " + w[0] + " " + PathOf(s.transform) : "> not reachable: " + PathOf(s.transform));
                 Frames(1);
                 break;
+            case "slide":
+                // N is 1-based into the slider list, which is numbered apart from buttons and
+                // toggles as the listing shows it. VALUE is a number, or min or max for the ends
+                // of the slider's range; anything else that is not a number throws before any
+                // change is made.
+                Slider slider = Sliders()[int.Parse(w[1]) - 1];
+                float target = w[2] == "min" ? slider.minValue : w[2] == "max" ? slider.maxValue : float.Parse(w[2]);
+                if (Reachable(slider))
+                {
+                    // The slider clamps to its range and rounds when it holds whole numbers, and
+                    // its onValueChanged runs only if the value really changes; the line shows
+                    // the value it ended at, not the one asked for.
+                    slider.value = target;
+                    Console.WriteLine("> slide " + PathOf(slider.transform) + ": " + slider.value.ToString("0.00"));
+                }
+                else
+                {
+                    // Left as it was, the same as the listing marks it.
+                    Console.WriteLine("> not reachable: " + PathOf(slider.transform));
+                }
+                Frames(1);
+                break;
             case "move":
                 // Only stores the position; no frame runs until the next command that runs one.
                 Player.MovePointer(float.Parse(w[1]), float.Parse(w[2]));
@@ -127,9 +149,25 @@
     // Buttons and toggles a player could reach now, numbered from 1 in scene order.
     static List<Selectable> Selectables()
     {
-        // Sliders and other Selectables are left out, and disabled or non-interactable controls
+        // Sliders are numbered in a list of their own for slide, so adding one does not shift
+        // these numbers; other Selectables are left out. Disabled or non-interactable controls
         // stay in, so numbers match the listing that marks them.
         return Player.SceneComponents<Selectable>().Where(s => s is Button || s is Toggle).ToList();
+    }
+
+    // Sliders, numbered from 1 in scene order in a list apart from buttons and toggles.
+    static List<Slider> Sliders()
+    {
+        // As with Selectables, disabled or non-interactable sliders stay in, so numbers match
+        // the listing.
+        return Player.SceneComponents<Slider>().ToList();
+    }
+
+    // Whether a player could use the control now: the test the listing marks with
+    // (not reachable), and the one slide checks before it moves a slider.
+    static bool Reachable(Selectable s)
+    {
+        return s.enabled && s.interactable;
     }
 
     static void ListScreen()
@@ -150,12 +188,17 @@
         {
             // Toggles show [on] or [off]; a control that is disabled or not interactable is
             // marked, since click will report it not reachable.
-            string state = (list[i] is Toggle t ? (t.isOn ? " [on]" : " [off]") : "") + (list[i].enabled && list[i].interactable ? "" : " (not reachable)");
+            string state = (list[i] is Toggle t ? (t.isOn ? " [on]" : " [off]") : "") + (Reachable(list[i]) ? "" : " (not reachable)");
             Console.WriteLine("  [" + (i + 1) + "] " + (list[i] is Button ? "button " : "toggle ") + PathOf(list[i].transform) + state);
         }
-        foreach (Slider s in Player.SceneComponents<Slider>())
-        {
-            Console.WriteLine("  slider " + PathOf(s.transform) + ": " + s.value.ToString("0.00"));
+        List<Slider> sliders = Sliders();
+        for (int i = 0; i < sliders.Count; i++)
+        {
+            // Sliders are numbered for slide and show their range, so a value can be chosen
+            // without guessing; one that is disabled or not interactable is marked, since slide
+            // will report it not reachable.
+            Slider s = sliders[i];
+            Console.WriteLine("  slider [" + (i + 1) + "] " + PathOf(s.transform) + ": " + s.value.ToString("0.00") + " of " + s.minValue.ToString("0.00") + ".." + s.maxValue.ToString("0.00") + (Reachable(s) ? "" : " (not reachable)"));
         }
     }
 
